The add-ins list can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel while the pointer is over the store or purchased list does nothing. That feels broken on desktop builds, especially now that the store has more items than fit in the window. Wheel scrolling should work whenever the pointer is inside the window. Each notch should move the list by about one row, and the list should stop cleanly at the top and bottom. The scroll bar should follow. Designers should be able to turn this off or change the step per window in the inspector.

Today the only thing that changes the list's vertical offset is m_ScrollBar_OnScroll. It turns the scroll bar's fraction into m_ScollPosition.y by multiplying it with GetTotalVisibleItemsHeight and then calls UpdateItemPositions. Update is empty. IsMouseInBounds already casts a ray from m_Camera through the mouse against the window renderer's bounds, so the class can already tell whether the pointer is over it. Nothing uses that for input yet. The missing piece is a second source of scroll input that goes through the same offset-and-layout path.

I want the wheel to drive the same state the scroll bar drives, which is m_ScollPosition.y, kept between 0 and GetTotalVisibleItemsHeight. So I am adding a public SetScrollPosition(float y). It clamps the requested offset to that range, calls UpdateItemPositions, and then pushes the matching fraction back to the scroll bar through SetPositionForPercentage, which Initialize already uses. That keeps the thumb in step with the rows. Having one clamped entry point is better than letting the wheel code write m_ScollPosition directly. An unclamped write could push rows past the last one, and the scroll bar would then show a stale thumb.

For the fraction I compute the range once and divide only when it is above zero. Otherwise I pass 0. This mirrors what Initialize does with the NaN from GetPercentageForScrollPosition when the list fits, without dividing by zero in the first place. If the clamped offset is approximately the current one, SetScrollPosition returns early. Scrolling further past either end then does no layout work and cannot play the item-scroll sound.

SetPositionForPercentage probably raises OnScroll. If it does, m_ScrollBar_OnScroll sets the offset to range times the same fraction, which is the value already stored, and lays the rows out a second time. That is harmless, just redundant. I would rather keep the scroll bar as the single visual source of truth than add a flag to suppress the event.

Update now reads Input.GetAxis("Mouse ScrollWheel") when the new m_MouseWheelScroll option is on. That axis exists in a default Unity input setup, and this project probably keeps it. The work happens in a small HandleMouseWheel method. It returns early when m_Items is null or empty. Update can run before CreateControls has built the rows, and Start deliberately sets m_Items to null. It also returns early when the wheel is idle or IsMouseInBounds is false. Checking the wheel value first means the raycast only runs while the wheel is actually turning.

The step is one row height times m_MouseWheelRowsPerNotch. The row height is m_Items[0].m_BackgroundMesh.bounds.size.y * itemSpacing, the same assumption GetTotalVisibleItemsHeight makes. I only use the sign of the wheel value, not its size. Raw wheel deltas differ a lot between platforms and devices, and a per-notch step of whole rows is predictable. A positive wheel value means scrolling up, which should bring earlier rows back into view. The offset raises every row, so scrolling up lowers the offset and scrolling down raises it.

Here is an example with 8 listed rows of height 1, itemSpacing 1 and a window 5 tall. The range is 8 - 4.8 = 3.2. Currently a wheel notch down at offset 0 does nothing. With the new code, the offset becomes 1 and the scroll bar is set to 1 / 3.2 = 0.3125. Three more notches would ask for 4, which is clamped to 3.2, so the thumb ends at 1. A notch up at offset 0 asks for -1, which clamps to 0. That equals the current offset, so nothing happens. If the list fits the window, the range is 0 and every request clamps to 0, so the wheel is inert there as well.

Both new fields are public, so they show up in the inspector like m_LeftScrollbar. The defaults are on and one row per notch, so existing windows gain the behaviour without any scene changes. A window that sits under something else can switch it off. Visibility and the scroll sound still come from UpdateItemPositions and ToggleItemVisibilityForPosition, so rows that come into view play the existing item-scroll audio exactly as they do when the scroll bar is dragged.

Nothing else in the public surface changes. OnScroll, OnNext, Initialize and RefreshCounts keep their behaviour. The other classes that use this one only touch the static helpers, the enums and WindowItemOrderIndex, and none of those are affected. The class header comment says scroll bar events change the offset, and that is no longer the whole story, so I am updating it to mention the wheel and the new setter.

A test should pin a few things down. A wheel notch down over the window raises the offset by one row height, and a notch up lowers it. The offset never leaves 0 to range, and the scroll bar receives offset divided by range. A range of 0 leaves everything at 0. With the pointer outside the window, with m_MouseWheelScroll off, or before CreateControls has run, the wheel changes nothing.

@@ -3,7 +3,8 @@
  * a list of purchased items. It also maps each type to its category, group, title, description and
  * store product ID. Initialize loads the saved add-in counts, has CreateControls build the rows
  * once, sets each row's count for the window's action and lays the rows out. After that, scroll
- * bar events change a vertical offset; UpdateItemPositions applies it, and
+ * bar events, the mouse wheel (while the pointer is over the window) and SetScrollPosition change a
+ * vertical offset; UpdateItemPositions applies it, and
  * ToggleItemVisibilityForPosition hides rows outside the cover overlay. Rows are stored by enum
  * value, while a separately sorted list decides their order on screen.
  */
@@ -137,6 +138,14 @@
     /// scroll bar side.
     /// </summary>
     public bool m_LeftScrollbar;
+    /// <summary>
+    /// When true, turning the mouse wheel while the pointer is over the window scrolls the list.
+    /// </summary>
+    public bool m_MouseWheelScroll = true;
+    /// <summary>
+    /// How many rows one wheel notch moves the list; only the wheel's direction is used.
+    /// </summary>
+    public float m_MouseWheelRowsPerNotch = 1f;
 
     List<WindowItemOrderIndex> m_WindowItemOrderIndexes = new List<WindowItemOrderIndex>();
     /// <summary>
@@ -379,6 +388,39 @@
         return m_ScollPosition.y / GetTotalVisibleItemsHeight();
     }
 
+    /// <summary>
+    /// Moves the list to the given offset, clamped to 0..GetTotalVisibleItemsHeight, lays the rows
+    /// out and moves the scroll bar to match. Does nothing before the rows exist or when the
+    /// clamped offset equals the current one.
+    /// </summary>
+    public void SetScrollPosition(float y)
+    {
+        if (m_Items == null)
+        {
+            return;
+        }
+
+        float range = GetTotalVisibleItemsHeight();
+        float clamped = Mathf.Clamp(y, 0, range);
+        if (Mathf.Approximately(clamped, m_ScollPosition.y))
+        {
+            return;
+        }
+
+        m_ScollPosition.y = clamped;
+
+        UpdateItemPositions();
+
+        if (range > 0)
+        {
+            m_ScrollBar.SetPositionForPercentage(m_ScollPosition.y / range);
+        }
+        else
+        {
+            m_ScrollBar.SetPositionForPercentage(0);
+        }
+    }
+
     public void Audio_PlayItemScroll()
     {
         if (m_Audio_ItemScroll != null)
@@ -833,6 +875,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_MouseWheelScroll)
+        {
+            HandleMouseWheel();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by m_MouseWheelRowsPerNotch rows per wheel notch while the pointer is over the
+    /// window. Wheel up shows earlier rows, so it lowers the offset.
+    /// </summary>
+    void HandleMouseWheel()
+    {
+        if (m_Items == null || m_Items.Length == 0)
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0 || !IsMouseInBounds())
+        {
+            return;
+        }
+
+        float rowHeight = m_Items[0].m_BackgroundMesh.bounds.size.y * itemSpacing;
+        float direction = wheel > 0 ? -1f : 1f;
+        SetScrollPosition(m_ScollPosition.y + direction * rowHeight * m_MouseWheelRowsPerNotch);
     }
 
     /// <summary>
